The GSM Modem settings group only lets the user pick a port name. There is no way to set the serial speed, so a modem that does not run at the rate the program assumes cannot be set up from the options grid. Add a baud rate option with a sensible default, editable and resettable in the grid.

The "GSM Modem 设置" category has a single option, PortName. It is backed by gsmModemPortName, which starts at "COM1" and takes any text. A serial connection needs a speed as well as a port, and nothing in this group stores one. Whatever rate the modem code uses is therefore fixed outside the options, and a user whose modem expects a different rate has no setting to change.

I want to follow the pattern the file already uses for numeric options such as ListViewHeight and Nvarchar. That means a private int field with an initializer, and a public int property carrying Category, DisplayName, Description and a matching DefaultValue. 9600 is the common modem rate, so both the field and DefaultValue(9600) use it. Because they agree, a fresh instance shows the option as unchanged and the grid offers Reset back to 9600. Putting the property in the same category as PortName keeps both modem settings together in the grid. I am not adding a list editor or validation, because every other option here stores its value as given. PortName does not check its text either, and Nvarchar states its range only in the description. The description lists typical rates in the same way.

If the options are written with XmlSerializer, a value of 9600 is left out because it equals the DefaultValue. The initializer restores it on load. An options file saved before this setting existed has no such element, so it also loads as 9600 and existing files keep working. Any int is accepted, including 0 or a negative number, exactly as with Nvarchar. Anything that opens the port has to handle such values, and that code probably still needs to be taught to read the new option. A test should check that a new instance reports 9600, and that assigning 19200 reads back as 19200.

Today a new instance offers only PortName = "COM1" for the modem. After the change it also offers a baud rate of 9600. If the user enters 115200, the stored value is 115200, it shows in bold in the grid, and Reset puts it back to 9600.

@@ -112,6 +112,11 @@
 
 
         private string gsmModemPortName = "COM1";
+        /// <summary>
+        /// Must stay equal to DefaultValue(9600) on BaudRate, so a fresh instance is shown as
+        /// unchanged in the grid and Reset restores the same rate.
+        /// </summary>
+        private int gsmModemBaudRate = 9600;
 
 
         /// <summary>
@@ -536,6 +541,20 @@
             get { return gsmModemPortName; }
             set { gsmModemPortName = value; }
         }
+
+        /// <summary>
+        /// Baud rate for the GSM Modem serial port. Like PortName, any int is stored as given;
+        /// the code does not check it against the rates the modem supports.
+        /// </summary>
+        [DefaultValue(9600)]
+        [Description("GSM Modem 波特率 (9600, 19200, 115200, ...)")]
+        [Category("GSM Modem 设置")]
+        [DisplayName("GSM Modem 波特率")]
+        public int BaudRate
+        {
+            get { return gsmModemBaudRate; }
+            set { gsmModemBaudRate = value; }
+        }
        #endregion
 
         #region "Import Export Settings"
